Position reports in an emergency give up too easily. Today each proxy server is tried exactly once. If every server fails, for example during a short network drop or a server restart, the report is lost and the call returns false right away.

A proxy that accepts the connection but never answers holds the whole report until the HTTP client's own timeout fires, before the next server is even tried.

The report should keep trying for a bounded amount of time. That means walking the server list more than once, pausing briefly between passes, and giving each server only a limited time to answer.

The position sender builds one query from the request and then walks the server list once, in the random order it was given. For each server it creates the named client and sends the query with the attempt counter appended as teller. It returns true as soon as a body equal to "ok" comes back. A different body or an exception moves it on to the next index. When the index passes the end of the list it returns false. That is the whole retry policy.

For the one call in this service that carries an emergency position, that policy is thin. A failure that lasts a few seconds, such as a mobile connection dropping while the phone changes cells, makes every server fail within that window, and the report is lost. Nothing is waiting to be retried, and the caller only learns false.

The other weakness is time. GetAsync is called without any cancellation token, so a proxy that accepts the connection but stalls is bounded only by the HttpClient timeout. That timeout probably comes from the factory registration and is most likely the framework default of 100 seconds. The later servers never get their chance while one dead server holds the attempt.

I want two things. First, a bounded number of passes, or rounds, over the server list, with a short pause between them that grows each time. Second, a per-attempt deadline so one server cannot use up the whole budget. Both belong in the position path only. Verification and registration are interactive calls where a fast failure is more useful, so they stay as they are.

I keep the limits as fields on the class rather than new members of IApiConfiguration. That interface is implemented elsewhere, and adding members would break its other implementations.

The values are:
- PositionSendRounds = 3.
- PositionAttemptTimeout = 15 seconds.
- PositionRoundDelay = 2 seconds. The pause before round n is that times n − 1, so 2 seconds before round 2 and 4 seconds before round 3. A small helper next to MakeRandomOrderArray computes it.

The worst case with three servers that all hang is nine attempts of 15 seconds each plus 6 seconds of pauses, about 141 seconds. That is bounded and close to what one hanging server plus the default timeout could already cost today.

For the deadline I considered changing the client timeout. The clients come from the factory by name and are shared with nothing else here, but their configuration lives elsewhere. A CancellationTokenSource created per attempt and passed to GetAsync is local and explicit. GetAsync with a token uses the default completion option, which buffers the whole body before returning. So the token also covers the body transfer, and the later ReadAsStringAsync inside ParseContentAsync reads from memory and does not need a token of its own.

When the timeout fires, HttpClient throws an OperationCanceledException, usually as a TaskCanceledException. I catch that with a filter on the source's IsCancellationRequested. That way a timeout is logged as "did not answer within" with the round. Any other cancellation, such as the client's own timeout, still falls through to the existing general catch with its unchanged message.

To keep the loop readable I move one attempt into its own private method that returns a bool: true for "ok", false for any other body, a timeout or an exception. The outer method then holds only the round loop and the server loop. The log messages per attempt ("Creating client with url", "Calls TORDAVAN proxy with query", "Retrying again with new server", and the failure message with the try index) keep their text.

The first round uses the order SendPositionAsync passes in. Later rounds get a fresh order from MakeRandomOrderArray over the same servers, so a server that keeps stalling does not always go first and delay every round by the full timeout. MakeRandomOrderArray takes an IReadOnlyCollection, and the server list is an IReadOnlyList, so it can be passed straight in. The comment in SendPositionAsync that says the internal method tries the servers in the given order has to say that this now holds only for the first round.

The teller counter now counts every attempt of the call across all rounds instead of resetting. With two servers that both fail fast, today's code sends teller=1 to the first server and teller=2 to the second and returns false at once. The new code sends teller=1 and teller=2, waits 2 seconds, sends teller=3 and teller=4 in a reshuffled order, waits 4 seconds, sends teller=5 and teller=6, and only then returns false. In the common case where the first server answers "ok", both versions send one request with teller=1 and return true immediately. The value is still appended after the built query and is still not encoded, so its form on the wire does not change. Only its range grows past the server count, which suits a field that already meant "which attempt is this".

With an empty server list the old loop never ran and returned false at once. I keep that with an early return before the scope. This also avoids waiting through empty rounds, which would otherwise cost 6 seconds of pauses for nothing. The closing comment that mentioned the empty list is corrected to say false now means every server failed in every round.

A caller will notice two things. A failing position report now takes longer to return false, at least the 6 seconds of pauses even when everything fails instantly. The number of requests per report can be up to three times the number of servers. Both are intended. A success still returns true on the first "ok", and ParseContentAsync, the query building and the other public methods are untouched.

A test should use a fake handler behind the factory. With two servers that return "fail", it should show six requests with teller values 1 through 6 and a false result. A server that answers "ok" on the third request should give true with exactly three requests. A handler that never completes should give a false attempt after the deadline, followed by the next server being called. An empty server list should give false without any request or delay.

@@ -15,6 +15,7 @@
 using System.Text;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using Priralin.Core.Api.Data;
 using Priralin.Core.Services;
@@ -37,6 +38,19 @@
     /// A single SHA256 instance is reused by every CreateChecksum call on this service.
     /// </summary>
     private readonly SHA256 _sha256 = SHA256.Create();
+    /// <summary>
+    /// How many times the whole proxy server list is walked before a position report is given up.
+    /// </summary>
+    private const int PositionSendRounds = 3;
+    /// <summary>
+    /// Longest time a single proxy server gets to answer a position report before the next one is
+    /// tried.
+    /// </summary>
+    private static readonly TimeSpan PositionAttemptTimeout = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Pause before the second round of position reports; each further round waits this much longer.
+    /// </summary>
+    private static readonly TimeSpan PositionRoundDelay = TimeSpan.FromSeconds(2);
 
     public ApiService(IHttpClientFactory clientFactory, IApiConfiguration apiConfiguration, IDeviceInfoExtended deviceInfoExtended,
         ILogger<ApiService> logger)
@@ -124,7 +138,7 @@
         // A missing accuracy counts as 0 and is rounded to whole metres, so 12.6 becomes 13.
         var message = $"Hjelp 113 Nøyaktighet {Math.Round(positionRequest.Location.Accuracy ?? 0)} m";
         // Each call gets a fresh random order of the proxy servers, and SendPositionInternalAsync
-        // tries them in that order.
+        // tries them in that order in its first round. Later rounds reshuffle the same servers.
         var randomServers = MakeRandomOrderArray(_apiConfiguration.ProxyServers);
         return SendPositionInternalAsync(positionRequest, message, randomServers);
     }
@@ -256,48 +270,89 @@
 
     private async Task<bool> SendPositionInternalAsync(PositionRequest positionRequest, string message, IReadOnlyList<string> servers)
     {
-        // tries indexes the server list and counts attempts. counter is sent as teller and always
-        // equals tries + 1, so the first server gets teller=1 and the second gets teller=2.
-        var tries = 0;
+        // Nothing to try, and no reason to wait between empty rounds.
+        if (servers.Count == 0)
+        {
+            return false;
+        }
+
+        // counter is sent as teller and counts every attempt of this call across all rounds, so
+        // with two servers the first round sends teller=1 and teller=2 and the second round goes
+        // on with teller=3 and teller=4.
         var counter = 1;
         var query = CreatePositionRequestQuery(positionRequest, message);
-        
+        var roundServers = servers;
+
         using (_logger.BeginScope("Send position"))
-        { 
-            while (tries < servers.Count)
-            {
-                try
+        {
+            for (var round = 1; round <= PositionSendRounds; round++)
+            {
+                if (round > 1)
                 {
-                    _logger.LogDebug("Creating client with url:{Url}", servers[tries]);
-                    var http = _clientFactory.CreateClient(servers[tries]);
-                
-                    _logger.LogDebug("Calls TORDAVAN proxy with query:{Query}", query);
-                    // teller is appended to the already built query, so it comes last and is not
-                    // encoded.
-                    var response = await http.GetAsync(query + $"&teller={counter}").ConfigureAwait(false);
-                    var responseValue = await ParseContentAsync<string>(response, "Response from TORDAVAN proxy:").ConfigureAwait(false);
-                    // Only a body equal to "ok", ignoring case, counts as delivered. Any other
-                    // reply, or an exception, moves on to the next server.
-                    if (responseValue?.Equals("ok", StringComparison.OrdinalIgnoreCase) ?? false)
+                    var delay = GetPositionRoundDelay(round);
+                    _logger.LogDebug("All servers failed, waiting {Delay} before round {Round}", delay, round);
+                    await Task.Delay(delay).ConfigureAwait(false);
+                    // A new order for every later round, so a server that keeps stalling does not
+                    // always go first.
+                    roundServers = MakeRandomOrderArray(servers);
+                }
+
+                for (var tries = 0; tries < roundServers.Count; tries++)
+                {
+                    if (await TrySendPositionToServerAsync(roundServers[tries], query, counter, round, tries).ConfigureAwait(false))
                     {
                         return true;
                     }
 
-                    _logger.LogDebug("Retrying again with new server");
-                    tries++;
+                    counter++;
                 }
-                catch (Exception e)
-                {
-                    _logger.LogError(e, "Failed sending position to TORDAVAN proxy. Current try - {Tries}", tries);
-                    tries++;
-                }
-
-                counter++;
-            }
-        }
-
-        // Reached after every server has failed, or at once when the server list is empty.
+            }
+        }
+
+        // Reached only after every server has failed in every round.
         return false;
+    }
+
+    /// <summary>
+    /// Makes one attempt against one proxy server. Returns true only for an "ok" reply; any other
+    /// reply, a timeout or an exception is logged and gives false so the caller moves on.
+    /// </summary>
+    private async Task<bool> TrySendPositionToServerAsync(string server, string query, int counter, int round, int tries)
+    {
+        // The deadline covers the whole request: GetAsync buffers the body before it returns, so
+        // the later read in ParseContentAsync does not wait on the network.
+        using var timeout = new CancellationTokenSource(PositionAttemptTimeout);
+        try
+        {
+            _logger.LogDebug("Creating client with url:{Url}", server);
+            var http = _clientFactory.CreateClient(server);
+
+            _logger.LogDebug("Calls TORDAVAN proxy with query:{Query}", query);
+            // teller is appended to the already built query, so it comes last and is not
+            // encoded.
+            var response = await http.GetAsync(query + $"&teller={counter}", timeout.Token).ConfigureAwait(false);
+            var responseValue = await ParseContentAsync<string>(response, "Response from TORDAVAN proxy:").ConfigureAwait(false);
+            // Only a body equal to "ok", ignoring case, counts as delivered. Any other
+            // reply, or an exception, moves on to the next server.
+            if (responseValue?.Equals("ok", StringComparison.OrdinalIgnoreCase) ?? false)
+            {
+                return true;
+            }
+
+            _logger.LogDebug("Retrying again with new server");
+            return false;
+        }
+        catch (OperationCanceledException e) when (timeout.IsCancellationRequested)
+        {
+            _logger.LogError(e, "TORDAVAN proxy did not answer within {Timeout}. Current round - {Round}, try - {Tries}",
+                PositionAttemptTimeout, round, tries);
+            return false;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Failed sending position to TORDAVAN proxy. Current try - {Tries}", tries);
+            return false;
+        }
     }
 
     private async Task<T> ParseContentAsync<T>(HttpResponseMessage responseMessage, string? customMessage = null)
@@ -446,6 +501,13 @@
     /// removes it from the list. Each input appears exactly once, and an empty input gives an empty
     /// array.
     /// </summary>
+    /// <summary>
+    /// Pause before a later round of position reports: PositionRoundDelay before round 2, twice
+    /// that before round 3, and so on.
+    /// </summary>
+    private static TimeSpan GetPositionRoundDelay(int round)
+        => TimeSpan.FromTicks(PositionRoundDelay.Ticks * (round - 1));
+
     private static string[] MakeRandomOrderArray(IReadOnlyCollection<string> input)
     {
         var list = new List<string>(input);
